Clicking "Nouvelle" twice creates two entries with the identical name "Nouvelle application". They are indistinguishable in the list, and an unedited placeholder is easy to confuse with one just created. Each new entry should get a name that no existing entry already uses.

Today `BtnNouvelle_Click` always builds the new `EntreeApplication` with the fixed `Nom` "Nouvelle application". It saves it immediately and selects it. If the user creates an entry and leaves it unnamed, or clicks the button twice, the vault ends up with two entries that have the same name. When they share a group, they also sit next to each other in the sorted view. Nothing on screen tells them apart, and deleting the right one means opening each to compare fields.

I want the placeholder name to be unique among the entries currently in `_applications`. The base text stays as it is, and a numbered suffix is added only when needed: "Nouvelle application", then "Nouvelle application (2)", "(3)", and so on. I put this in a small private method next to the click handler, so the handler itself only changes its `Nom` initializer. Uniqueness is checked across the whole list, not just the target group. Entries can move between groups when edited, so a collision in another group would reappear later. The comparison ignores case, so a manually typed "nouvelle application" also counts as taken. Names are trimmed on save, so stored names compare cleanly against the generated ones. I use a plain loop to collect the existing names into a `HashSet<string>` rather than anything fancier. The list is small, and the set keeps the probing loop cheap.

Examples: with an empty list, or one without that name, the new entry is still called "Nouvelle application", exactly as today. With "Nouvelle application" already present, today a second identical entry appears; afterwards the new one is "Nouvelle application (2)". With both of those present, it becomes "(3)". If "(2)" was later deleted while "(3)" remains, the next one reuses "(2)", which is acceptable.

The rest of the flow is unchanged: the group still comes from the current selection, and the entry is saved, selected and focused with its name preselected. A test should pin down the base name for a fresh list, the suffix sequence, and case-insensitive matching.

@@ -91,7 +91,7 @@
         // it goes in the empty group.
         var nouvelle = new EntreeApplication
         {
-            Nom = "Nouvelle application",
+            Nom = NomNouvelleApplication(),
             Groupe = _selectionCourante?.Groupe ?? ""
         };
 
@@ -104,6 +104,23 @@
         ListeApplications.SelectedItem = nouvelle;
         TxtNom.Focus();
         TxtNom.SelectAll();
+    }
+
+    private string NomNouvelleApplication()
+    {
+        // The placeholder name gets a numbered suffix when already taken, so successive new entries
+        // stay distinguishable in the list; the comparison ignores case and spans all groups.
+        const string nomBase = "Nouvelle application";
+        var nomsExistants = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (var entree in _applications)
+            nomsExistants.Add(entree.Nom ?? "");
+
+        if (!nomsExistants.Contains(nomBase)) return nomBase;
+
+        var numero = 2;
+        while (nomsExistants.Contains($"{nomBase} ({numero})"))
+            numero++;
+        return $"{nomBase} ({numero})";
     }
 
     private void BtnSupprimer_Click(object sender, RoutedEventArgs e)
